Deciding whether a declaration party's account should be offered in the CRM document selection is spread over two places. Every party block, for header and item alike, first tests that the party exists and has an account. The shared duplicate check then tests the account again, yet fails if it is handed a missing party. The repeated conditions are long, name each party twice and are easy to get wrong when a party is added or reordered. The whole decision should live in one place, with each block asking a single question. Accounts offered, their labels and their order must stay the same.

The method that builds the selection list has fourteen blocks of the same shape, nine for header parties and five for the current item. Each condition does two jobs: it checks that the party's AssociatedAccountId is not null through a null-conditional, and then calls ShouldUsePartyForDocumentLookup with the same party. Inside, that method asks about AssociatedAccountId again through HasValue before it looks for a duplicate. So the account test runs twice for every party that gets past the first half of the condition.

The cause is a small gap in the helper. It handles a party without an account, but it dereferences partyToConsider straight away, so a null party would throw. Every call site therefore has to protect it, and once the call site protects against a null party with ?., it covers the missing account as well, which makes the helper's own first check redundant. The result is a long line that names the party twice, where pasting a block and renaming only one of the two compiles without complaint and tests one party while looking up another.

I want the helper to own the full question: is there a party, does it have an account, and is that account new to the list. Changing its first condition to partyToConsider?.AssociatedAccountId == null covers both the absent party and the empty account, and each caller shrinks to one call. The second half of the helper also simplifies, since an if that returns false followed by return true is just the negated Any. I keep the equality inside Any as it stands and negate the whole, so the comparison of ids is untouched.

The other shape the code suggests is to fold the whole block, condition and Add together, into one method that takes the party and its label. That would remove more lines, but it mixes a question with a change to the list and rewrites every block entirely. The real fault here is the split decision, and mending that leaves the Add calls and their labels exactly where they are, which makes it easy to check that nothing moved. Folding the blocks remains possible later and becomes simpler once the check is complete in itself.

Take a declaration where Importer and Declarant both carry account A and Buyer is absent. Today Importer passes the null test, the list is empty, and A is added as "Importer". Declarant passes the null test, Any finds A, and the helper returns false. Buyer stops at the null-conditional and the helper is never called. With the new lines Importer gives true and Declarant gives false for the same reasons, while Buyer reaches the helper as null, the first condition is met and it returns false. Both versions yield one entry, A labelled "Importer".

On the item side, suppose the header Seller has account B and the item's Seller also has B, while the item's Exporter exists but has no account. Today the item Seller is rejected as a duplicate and the item Exporter by the null test. Afterwards both are rejected inside the helper, the first by Any and the second by the first condition. An item Seller with account C is still added as "Seller", giving a second entry with that label.

The bodies of the blocks still read AssociatedAccountId.Value, and that stays safe because a true answer from the helper implies a present party with a value. Two comments need to follow the code: the one above the header blocks credits the null-conditional with skipping parties, and the helper's summary speaks only of a set account and not of a missing party. The order of the blocks must not change, because the first party to use an account supplies its label.

The helper is private and the class is registered in the container against its interface, so nothing outside has to follow. A test should run the command with a substitute presenter and pin the list passed to it: an absent party, a party without an account, an account shared by two header parties, and an account shared between header and item. Each should show the expected labels in order.

@@ -132,41 +132,41 @@
         private IList<ICrmDocumentSelectionInfo> BuildDocumentSelectionInfo()
         {
             var documentSelectionInfo = new List<ICrmDocumentSelectionInfo>();
-            // The null-conditional skips a party that is absent or has no associated account. Each
-            // check reads the list built so far, so the order of these blocks decides the labels.
-            if (m_ViewObject.Importer?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Importer, documentSelectionInfo))
+            // The lookup check skips a party that is absent or has no associated account. It reads
+            // the list built so far, so the order of these blocks decides the labels.
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Importer, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Importer.AssociatedAccountId.Value, "Importer"));
             }
-            if (m_ViewObject.Exporter?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Exporter, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Exporter, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Exporter.AssociatedAccountId.Value, "Exporter"));
             }
-            if (m_ViewObject.Declarant?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Declarant, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Declarant, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Declarant.AssociatedAccountId.Value, "Declarant"));
             }
-            if (m_ViewObject.Buyer?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Buyer, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Buyer, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Buyer.AssociatedAccountId.Value, "Buyer"));
             }
-            if (m_ViewObject.Seller?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Seller, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Seller, documentSelectionInfo))
             { 
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Seller.AssociatedAccountId.Value, "Seller"));
             }
-            if (m_ViewObject.Representative?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Representative, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Representative, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Representative.AssociatedAccountId.Value, "Representative"));
             }
-            if (m_ViewObject.Consignee?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Consignee, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Consignee, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Consignee.AssociatedAccountId.Value, "Consignee"));
             }
-            if (m_ViewObject.Carrier?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Carrier, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Carrier, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Carrier.AssociatedAccountId.Value, "Carrier"));
             }
-            if (m_ViewObject.Consignor?.AssociatedAccountId != null && this.ShouldUsePartyForDocumentLookup(m_ViewObject.Consignor, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(m_ViewObject.Consignor, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(m_ViewObject.Consignor.AssociatedAccountId.Value, "Consignor"));
             }
@@ -180,23 +180,23 @@
             }
             // Item-level parties are compared against header parties too, so an account already
             // offered from the header is not repeated.
-            if (currentItem.Buyer?.AssociatedAccountId != null && ShouldUsePartyForDocumentLookup(currentItem.Buyer, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(currentItem.Buyer, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(currentItem.Buyer.AssociatedAccountId.Value, "Buyer"));
             }
-            if (currentItem.Seller?.AssociatedAccountId != null && ShouldUsePartyForDocumentLookup(currentItem.Seller, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(currentItem.Seller, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(currentItem.Seller.AssociatedAccountId.Value, "Seller"));
             }
-            if (currentItem.Exporter?.AssociatedAccountId != null && ShouldUsePartyForDocumentLookup(currentItem.Exporter, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(currentItem.Exporter, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(currentItem.Exporter.AssociatedAccountId.Value, "Exporter"));
             }
-            if (currentItem.Consignor?.AssociatedAccountId != null && ShouldUsePartyForDocumentLookup(currentItem.Consignor, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(currentItem.Consignor, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(currentItem.Consignor.AssociatedAccountId.Value, "Consignor"));
             }
-            if (currentItem.Consignee?.AssociatedAccountId != null && ShouldUsePartyForDocumentLookup(currentItem.Consignee, documentSelectionInfo))
+            if (ShouldUsePartyForDocumentLookup(currentItem.Consignee, documentSelectionInfo))
             {
                 documentSelectionInfo.Add(ConstructDocumentSelectionInfo(currentItem.Consignee.AssociatedAccountId.Value, "Consignee"));
             }
@@ -204,23 +204,21 @@
         }
 
         /// <summary>
-        /// Returns true only for a party whose account is set and not yet in the list. Duplicates
+        /// Returns true only for a party that is present and whose account is set and not yet in
+        /// the list. An absent party may be passed as null and gives false, so after a true result
+        /// the party's AssociatedAccountId can be read without further checks. Duplicates
         /// are found by comparing the account id with each entry's CrmAccountIdentifier.Id.
         /// </summary>
         private bool ShouldUsePartyForDocumentLookup(
             CdsDeclarationPartyViewObject partyToConsider, 
             IList<ICrmDocumentSelectionInfo> documentSelectionInfo)
         {
-            if (!partyToConsider.AssociatedAccountId.HasValue)
+            if (partyToConsider?.AssociatedAccountId == null)
             {
                 return false;
             }
-            if (documentSelectionInfo.Any(x => x.CrmAccountIdentifier.Id == partyToConsider.AssociatedAccountId.Value))
-            {
-                //Already added
-                return false;
-            }
-            return true;
+            //Not already added
+            return !documentSelectionInfo.Any(x => x.CrmAccountIdentifier.Id == partyToConsider.AssociatedAccountId.Value);
         }
 
         private ICrmDocumentSelectionInfo ConstructDocumentSelectionInfo(Guid accountId, string partyType)
